The column-mapping part of MapImport repeats itself. The marker replacement in the step indicators' text is spelled out in full every time, a dozen filled-box checks share one pattern, and the drag handlers duplicate the text-format test. The drop handler also mixes finding the dragged column with renaming it, and reads the dragged text twice. A reversed resource pair or a missed copy would be easy to overlook. Please simplify this so each rule is stated once. Indicator values and texts, mapped totals, drag effects and column matching must all stay as they are.

I start with the step indicators. SetWizardStep, ApplyInitialStep and UpdateStepState all change an indicator's text by calling Replace with resources 118984 and 250884. Eight of those calls go from the first to the second, and two go the other way, one for stepOne and one for stepMap. The direction is the whole meaning of the call, yet the only way to see it is to compare the order of two six-digit numbers near the end of a long line.

That is the real weakness here. If somebody adds an indicator and copies the wrong neighbour, the result compiles and quietly does the opposite. I want the direction carried by a name, so I plan two small methods, SwapStepMarker and RestoreStepMarker, each holding one ordered pair. A call site then says which indicator it touches and which way the marker goes, and the pair itself lives in two places that sit next to each other.

I let these methods take and return a string instead of receiving the indicator. An indicator parameter would let me set Value and Text together, but it ties the helper to the control type, and the text is all the rule needs. Keeping the Value assignments at the call sites also suits the code better, because every one of them reads a different flag and folding them in would only hide that.

I am tempted to shorten SetWizardStep further, since all three paths treat stepImport alike. They do not use the same flags, though: stepImport gets 55356, 55360 or 55372 depending on the path. I have no grounds in this method for assuming those are equal, so the branch structure and every flag number stay put. Only the text half of each pair becomes shorter.

There is a similar temptation in UpdateStepState. It swaps the marker on stepMap at the top and then swaps it again in the final else branch, which looks redundant. Whether a second pass is harmless depends on the two resource strings, because a replacement that itself contains the searched text would change again. I do not want the refactor to rest on that, so both calls stay, in the same order, and they just go through the shared method.

The counting block is the next repetition. Twelve statements each test one box's Text with IsNullOrEmpty and add one flag to mappedCount. The only things that vary are the box and the flag, so I give the rule a method, IncrementWhenFilled, which returns the increment for non-empty text and zero otherwise. The list of twelve boxes stays explicit, each with its own flag beside it, which is the part a reader actually needs to check.

I consider a loop over an array of boxes and decide against it. The increments are read from twelve separate flags, so a loop needs a parallel array or pairs, and that is more machinery than the repetition it replaces. Counting filled boxes and adding one for each would be shorter still, but it assumes every increment is one, and nothing in the block says so.

A concrete case helps. Suppose only SecondValueBox and NinthValueBox hold text. Today mappedCount begins at flag 55384, the ten empty boxes skip their additions, and flags 55404 and 55432 are added. With the helper, the ten empty boxes each contribute zero and the same two flags are added, so the total is identical. One small difference is that the increment flag is now looked up even for an empty box. GetFlag is probably a plain constant lookup, and this method already calls it unconditionally for the starting flag, so I accept that, but it is worth confirming.

OnImportDragEnter and OnImportDragOver share a shape too: if the dragged data has the text format, use one effect, otherwise use another. They read different flags, 55460 and 55464 on entry, 55476 and 55480 while hovering. I move the decision and the cast into TextDragEffect and let each handler pass its own two flags. Having one handler call the other would be shorter, but it would replace one pair of flags with the other, which is a change of behaviour unless their values match. As with the box increments, both flags are now read before the choice is made.

In OnImportDragDrop the problem is mixed concerns. Resolving the dragged name takes a direct lookup in importDT.Columns, a null check and a loop over captions, all sitting ahead of the part that deals with the previous holder of the field name. I pull the resolution out as FindImportColumn. The handler then asks for the column and carries on, and the notes about captions stay with the code they describe.

The details of that lookup have to survive. A direct match on the column name wins and the captions are not consulted. Otherwise every column is examined and the last one whose Caption matches is taken, because the loop has no break. If nothing matches, the result is null, and the comment in the handler says the rename then throws. I keep all three outcomes, including the null, since turning it into a message or an early return would be a separate decision.

As an example, take a column that starts as "Model No" and has been renamed to "Model" with "Model No" kept as its Caption. Dragging the text "Model No" again finds no column by that name, so today the loop picks the renamed column through its Caption. FindImportColumn does the same and returns the same column. Dragging a name such as "Serial" that still belongs to a column returns straight after the direct lookup. The handler also casts the same dragged data to a string twice, once into columnName and once for field.Text. I use columnName for the second, so the box shows exactly the name that was resolved.

On the outside nothing needs to move. ImportForm creates the form through its parameterless constructor, and the row-reading part of MapImport calls UpdateStepState() and SetWizardStep(int), so those two keep their names, parameters and return types. The new methods are private. Since MapImport is a partial class, I still have to check that no other part already uses one of the names, though I pick specific ones to make a clash unlikely.

A test should pin the behaviour that a tidy-up could most easily disturb. For the indicators, that means the text after each of the three SetWizardStep paths and after ApplyInitialStep, where stepOne alone has its marker restored. For the boxes, it means filling each one singly and comparing the total with the starting flag plus that box's flag. For drops, it means a direct name match, a match through Caption, two columns with the same Caption where the later one is chosen, and an unknown name that still fails. The drag handlers need one case with text data and one without, each checked against its own pair of flags.

@@ -25,24 +25,40 @@
             if (step == IntConstants.GetFlag(55344))
             {
                 stepMap.Value = IntConstants.GetFlag(55352);
-                stepMap.Text = stepMap.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+                stepMap.Text = SwapStepMarker(stepMap.Text);
                 stepImport.Value = IntConstants.GetFlag(55356);
-                stepImport.Text = stepImport.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+                stepImport.Text = SwapStepMarker(stepImport.Text);
                 return;
             }
             if (step == IntConstants.GetFlag(55348))
             {
                 stepImport.Value = IntConstants.GetFlag(55360);
-                stepImport.Text = stepImport.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+                stepImport.Text = SwapStepMarker(stepImport.Text);
                 return;
             }
 
             stepOne.Value = IntConstants.GetFlag(55364);
-            stepOne.Text = stepOne.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+            stepOne.Text = SwapStepMarker(stepOne.Text);
             stepMap.Value = IntConstants.GetFlag(55368);
-            stepMap.Text = stepMap.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+            stepMap.Text = SwapStepMarker(stepMap.Text);
             stepImport.Value = IntConstants.GetFlag(55372);
-            stepImport.Text = stepImport.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+            stepImport.Text = SwapStepMarker(stepImport.Text);
+        }
+
+        /// <summary>
+        /// Returns an indicator's text with the marker swapped, as every reset does.
+        /// </summary>
+        private static string SwapStepMarker(string text)
+        {
+            return text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+        }
+
+        /// <summary>
+        /// The reverse of SwapStepMarker.
+        /// </summary>
+        private static string RestoreStepMarker(string text)
+        {
+            return text.Replace(StringResources.GetString(250884), StringResources.GetString(118984));
         }
 
         /// <summary>
@@ -55,9 +71,18 @@
             {
                 SetWizardStep(IntConstants.GetFlag(55376));
                 stepOne.Value = IntConstants.GetFlag(55380);
-                stepOne.Text = stepOne.Text.Replace(StringResources.GetString(250884), StringResources.GetString(118984));
+                stepOne.Text = RestoreStepMarker(stepOne.Text);
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// What one value box adds to the mapped count: its increment when it holds text, else
+        /// nothing.
+        /// </summary>
+        private static int IncrementWhenFilled(string text, int increment)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : increment;
         }
 
         /// <summary>
@@ -67,21 +92,21 @@
         private void UpdateStepState()
         {
             int mappedCount = IntConstants.GetFlag(55384);
-            stepMap.Text = stepMap.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+            stepMap.Text = SwapStepMarker(stepMap.Text);
             // Example: with only SecondValueBox and NinthValueBox filled, mappedCount is the
-            // starting flag plus the increments read at those two lines.
-            if (!string.IsNullOrEmpty(SeventhValueBox.Text)) { mappedCount += IntConstants.GetFlag(55388); }
-            if (!string.IsNullOrEmpty(FifthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55392); }
-            if (!string.IsNullOrEmpty(FourthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55396); }
-            if (!string.IsNullOrEmpty(ThirdValueBox.Text)) { mappedCount += IntConstants.GetFlag(55400); }
-            if (!string.IsNullOrEmpty(SecondValueBox.Text)) { mappedCount += IntConstants.GetFlag(55404); }
-            if (!string.IsNullOrEmpty(SeventeenthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55408); }
-            if (!string.IsNullOrEmpty(SixteenthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55412); }
-            if (!string.IsNullOrEmpty(FifteenthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55416); }
-            if (!string.IsNullOrEmpty(ThirteenthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55420); }
-            if (!string.IsNullOrEmpty(TwelfthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55424); }
-            if (!string.IsNullOrEmpty(EleventhValueBox.Text)) { mappedCount += IntConstants.GetFlag(55428); }
-            if (!string.IsNullOrEmpty(NinthValueBox.Text)) { mappedCount += IntConstants.GetFlag(55432); }
+            // starting flag plus the increments passed at those two lines.
+            mappedCount += IncrementWhenFilled(SeventhValueBox.Text, IntConstants.GetFlag(55388));
+            mappedCount += IncrementWhenFilled(FifthValueBox.Text, IntConstants.GetFlag(55392));
+            mappedCount += IncrementWhenFilled(FourthValueBox.Text, IntConstants.GetFlag(55396));
+            mappedCount += IncrementWhenFilled(ThirdValueBox.Text, IntConstants.GetFlag(55400));
+            mappedCount += IncrementWhenFilled(SecondValueBox.Text, IntConstants.GetFlag(55404));
+            mappedCount += IncrementWhenFilled(SeventeenthValueBox.Text, IntConstants.GetFlag(55408));
+            mappedCount += IncrementWhenFilled(SixteenthValueBox.Text, IntConstants.GetFlag(55412));
+            mappedCount += IncrementWhenFilled(FifteenthValueBox.Text, IntConstants.GetFlag(55416));
+            mappedCount += IncrementWhenFilled(ThirteenthValueBox.Text, IntConstants.GetFlag(55420));
+            mappedCount += IncrementWhenFilled(TwelfthValueBox.Text, IntConstants.GetFlag(55424));
+            mappedCount += IncrementWhenFilled(EleventhValueBox.Text, IntConstants.GetFlag(55428));
+            mappedCount += IncrementWhenFilled(NinthValueBox.Text, IntConstants.GetFlag(55432));
             if (mappedCount > IntConstants.GetFlag(55436))
             {
                 stepMap.Value = mappedCount;
@@ -89,13 +114,13 @@
                 if (mappedCount == IntConstants.GetFlag(55440))
                 {
                     stepMap.Value = IntConstants.GetFlag(55444);
-                    stepMap.Text = stepMap.Text.Replace(StringResources.GetString(250884), StringResources.GetString(118984));
+                    stepMap.Text = RestoreStepMarker(stepMap.Text);
                 }
             }
             else
             {
                 stepMap.Value = IntConstants.GetFlag(55448);
-                stepMap.Text = stepMap.Text.Replace(StringResources.GetString(118984), StringResources.GetString(250884));
+                stepMap.Text = SwapStepMarker(stepMap.Text);
             }
             // The below-threshold test becomes 1 or 0, and the button is enabled only when that
             // equals this flag.
@@ -107,8 +132,33 @@
         /// </summary>
         private void OnImportDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text)) { e.Effect = (DragDropEffects)IntConstants.GetFlag(55460); }
-            else { e.Effect = (DragDropEffects)IntConstants.GetFlag(55464); }
+            e.Effect = TextDragEffect(e, IntConstants.GetFlag(55460), IntConstants.GetFlag(55464));
+        }
+
+        /// <summary>
+        /// Picks textEffect when the dragged data offers the text format and otherEffect when it
+        /// does not.
+        /// </summary>
+        private static DragDropEffects TextDragEffect(DragEventArgs e, int textEffect, int otherEffect)
+        {
+            return (DragDropEffects)(e.Data.GetDataPresent(DataFormats.Text) ? textEffect : otherEffect);
+        }
+
+        /// <summary>
+        /// Finds an importDT column by its current name or, failing that, by the original name
+        /// kept in its Caption. Returns null when neither matches.
+        /// </summary>
+        private DataColumn FindImportColumn(string columnName)
+        {
+            DataColumn column = importDT.Columns[columnName];
+            if (column != null) { return column; }
+            // A column already renamed to a field keeps its original name in Caption. The loop
+            // has no break, so the last matching caption wins.
+            foreach (DataColumn candidate in importDT.Columns)
+            {
+                if (candidate.Caption == columnName) { column = candidate; }
+            }
+            return column;
         }
 
         private void OnImportDragDrop(object sender, DragEventArgs e)
@@ -120,16 +170,7 @@
             // later finds it under the field name; the original name is kept in the Caption. A
             // name matching neither a column name nor a kept original name leaves the column null
             // and the rename throws.
-            DataColumn column = importDT.Columns[columnName];
-            if (column == null)
-            {
-                // A column already renamed to a field keeps its original name in Caption. The loop
-                // has no break, so the last matching caption wins.
-                foreach (DataColumn candidate in importDT.Columns)
-                {
-                    if (candidate.Caption == columnName) { column = candidate; }
-                }
-            }
+            DataColumn column = FindImportColumn(columnName);
             DataColumn previous = importDT.Columns[fieldName];
             // Restores the previous column's original name first, because renaming another column
             // to fieldName while this one holds it would throw a DuplicateNameException.
@@ -139,7 +180,7 @@
             importDT.AcceptChanges();
             // Shows the original column name rather than fieldName, so a later drag from this
             // field is resolved through the Caption lookup.
-            field.Text = (string)e.Data.GetData(DataFormats.Text);
+            field.Text = columnName;
             UpdateStepState();
         }
 
@@ -167,8 +208,7 @@
 
         private void OnImportDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text)) { e.Effect = (DragDropEffects)IntConstants.GetFlag(55476); }
-            else { e.Effect = (DragDropEffects)IntConstants.GetFlag(55480); }
+            e.Effect = TextDragEffect(e, IntConstants.GetFlag(55476), IntConstants.GetFlag(55480));
         }
 
         /// <summary>
